When settings are saved, a property bound to a control that cannot be found on the page, or whose control type is not handled, is written with the value read for the previous property. Restoring such a file can push a wrong value to the driver, or fail to convert it. A control-bound property should be saved only when its own control was actually read.

GenerateXMLPropertyString walks m_PropertySet and builds one Property line per entry whose hr is 0. For a control-bound entry, one with a non-empty UIName, it looks the control up with FindName. It fills objValue only when the control exists and its type name is Slider, TextBox, CheckBox or RadioButton. It then sets hr to 0 unconditionally, so the entry is always written. objValue is declared once before the loop and never reset. When the control is missing, or is of another type such as a ComboBox or a derived class, objValue still holds whatever the previous entry left in it. That can be a slider double, a check state, or a value a driver read returned. That stale value is then saved under this entry's Name. The sibling GenerateXMLUIFunctionString already resets objValue per entry, which shows the reuse here is an oversight.

Take a page whose first property is bound to a slider at 0.5 and whose second has UIName "chkX" with no such control in the skin, ValueType System.UInt32. Today the second line is saved with Value="0.5". When that file is loaded, SetPropertyValue sees a non-empty Name and reaches Convert.ChangeType("0.5", System.UInt32), which throws. With a different neighbour the stale value would convert cleanly and quietly be written to the driver. After the fix, the second entry is simply not saved.

I could just reset objValue to null, as the UI-function generator does. That would save Value="" instead, and an empty string fails Convert.ChangeType to a numeric ValueType on restore just as badly for any entry that also names a driver property. This method already has a policy for values it could not obtain: the 驅動回傳成功才加入xml check drops any entry whose driver read failed. I am extending that to controls. Each control-bound entry starts with objValue null and hr set to 1. Only a case that actually reads a control sets hr to 0. The unconditional hr = 0 after the lookup goes away. The default branch and a failed FindName leave hr at 1, so the existing "if (hr == 0)" guard skips the line.

The comment claiming control-bound properties are always written becomes false and needs rewording. The comment on the write guard should say it now covers controls too. Callers that append this string, such as the settings export that concatenates it into the file content, still get the ApoEffect wrapper for every effect, because the wrapper is written outside the loop. The only visible difference is that entries whose control was not read no longer appear. Driver-backed entries are untouched.

A test should build a page with a slider followed by a property whose UIName matches no control. It should check that the output holds the slider's line and no line for the second property. A second case should give the second property an unhandled control type and expect the same. A found CheckBox must still produce Value="1" or "0".

@@ -299,10 +299,15 @@
 
             for (int i = 0; i < m_PropertySet.Count; i++)
             {
-                // Control-bound properties take the control's value and are always written. Only
-                // driver-backed ones can be dropped.
+                // Control-bound properties take the control's value. They are written only when
+                // the control is found and its type is handled; otherwise the entry is dropped,
+                // just as a failed driver read is.
                 if (!m_PropertySet[i].UIName.Equals(""))
                 {
+                    // Reset for each entry, so a missing or unhandled control never saves the
+                    // value read for the previous property.
+                    objValue = null;
+                    hr = 1;
                     obj = (FrameworkElement)m_UI.FindName(m_PropertySet[i].UIName);
                     if (obj != null)
                     {
@@ -312,28 +317,31 @@
                             case "Slider":
                                 {
                                     objValue = ((Slider)obj).Value;
+                                    hr = 0;
                                 }
                                 break;
                             case "TextBox":
                                 {
                                     objValue = ((TextBox)obj).Text;
+                                    hr = 0;
                                 }
                                 break;
                             case "CheckBox":
                                 {
                                     objValue = Convert.ToInt32(((CheckBox)obj).IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                                    hr = 0;
                                 }
                                 break;
                             case "RadioButton":
                                 {
                                     objValue = Convert.ToInt32(((RadioButton)obj).IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                                    hr = 0;
                                 }
                                 break;
                             default:
                                 break;
                         }
                     }
-                    hr = 0;
                 }
                 else
                 {
@@ -354,6 +362,7 @@
                 }
 
                 // 驅動回傳成功才加入xml
+                // A control-bound entry counts as successful only when its control was read.
                 if (hr == 0)
                 {
                     strArgsType = m_PropertySet[i].ArgType == null ? "" : m_PropertySet[i].ArgType.ToString();
